When a COM+ application is stopped that does not exist, the task is meant to log that quietly and move on. At present that only holds when the catalog throws a bare COMException whose text happens to contain the not-found code. If the same failure arrives wrapped in another exception, it is recorded as an error, and the user is told to click Retry, which can never succeed. The check also depends on exception text rather than the actual error code. The info line also says "cannot start" for a stop action. A missing application should be recognised by its code wherever it appears, and the info line should say "nothing to stop".

Today the task calls `mCatalog.ShutdownApplication` and has two catch clauses. The `COMException` clause checks whether `e.ToString()` contains the string constant "0x80110809". If it does, the task writes an info line and leaves `mErrors` alone. Otherwise it logs the error and appends a retry message. The general `Exception` clause makes no such check and always appends the retry message. `ConfigureErrorDetail` runs in the finally block either way.

That split is where the weakness lies. The not-found case is handled only when the thrown object is itself a `COMException`. The catalog comes from a factory and is used through an interface. Depending on the implementation, the interop failure could reach us as the inner exception of some other exception. In that case the outer exception lands in the general clause, and the missing application is reported as an error. A user who runs a stop step against an application that was never installed then sees "Please click Retry", and retrying can never help. Matching on the whole exception string is also loose. It tests the message, the inner exception text and the stack trace together, so any of them containing those digits would be taken as "not found".

I want the decision to rest on the HRESULT itself. I'll replace the string constant with an integer constant holding the same code, written as `unchecked((int)0x80110809)` so it can be compared with `COMException.ErrorCode`. A small private static helper walks the exception and its `InnerException` chain. It returns true as soon as it meets a `COMException` whose `ErrorCode` equals that constant. Walking the chain handles both the bare case and the wrapped case with one rule.

With the helper in place, the two catch clauses no longer need to differ. Their error branches are already identical: the same log call and the same retry text. So I'll fold them into a single `catch (Exception e)` that asks the helper first and otherwise does exactly what the old error branches did. I could instead keep both clauses and repeat the helper call in each. That would duplicate the branch for no gain, and a future edit to one copy could silently miss the other. `System.Runtime.InteropServices` stays imported because the helper still names `COMException`.

While touching the info branch, I'll fix its wording. This task stops applications, yet the line reads "does not exist, cannot start". It will become "does not exist, nothing to stop". Anyone grepping logs for the old phrase would notice the difference, so the task mentions it. The file header says an error "whose text contains the not-found code" is informational, and the comment on the constant says it is matched as a substring. Both become false and need rewording to describe the HRESULT check, including inner exceptions.

Examples: for app "Billing", suppose the catalog throws a `COMException` with `ErrorCode` -2146367479, which is 0x80110809 as a signed int. Today its `ToString` starts with the type name and "(0x80110809)", so it is treated as info. That stays the same, apart from the new wording. Now suppose the same `COMException` arrives as the `InnerException` of an `InvalidOperationException`. Today it hits the general clause, `mErrors` gets "Error occurred while attempting to stop COM+ application Billing…", and the step fails. With the change, the helper finds the inner code, only the info line is logged, and `mErrors` stays empty. A `COMException` with any other code, such as access denied, still logs at error level and appends the retry message, as before.

Edge cases are few. `mComPlusAppName` may still be null when no parameter matches, which is outside this fix, and the log strings simply concatenate it as before. A null inner chain ends the loop. A non-COM exception with no COM inner exception takes the error path exactly as today. Tests should use a fake `ICOMAdminCatalogFactory` whose catalog throws in several ways. One test throws a bare `COMException` with the not-found code and expects no error detail. One throws that exception wrapped in another exception and expects no error detail. One throws a `COMException` with a different code and expects the retry message. One throws a plain exception and also expects the retry message.

@@ -1,8 +1,9 @@
 /*
  * Shuts down a COM+ application named by the task parameter comPlusAppName, using an admin catalog
  * created once in the constructor from a factory. Each Process call re-reads the name and asks the
- * catalog to shut the application down. An error whose text contains the not-found code is treated
- * as informational. Every other failure is logged and recorded in mErrors for the retry message
+ * catalog to shut the application down. An error carrying the not-found HRESULT, either directly or
+ * in an inner exception, is treated as informational. Every other failure is logged and recorded in
+ * mErrors for the retry message
  * rather than thrown, and ConfigureErrorDetail always runs at the end.
  */
 using System;
@@ -21,9 +22,11 @@
 
         private string mComPlusAppName;
         /// <summary>
-        /// Matched as a substring of the whole exception string, not compared as a numeric code.
+        /// HRESULT reported by the COM+ catalog when no application matches the given name.
+        /// Compared against COMException.ErrorCode on the exception and its inner exceptions,
+        /// not searched for in the exception text.
         /// </summary>
-        private const string mApplicationNotFoundComCode = "0x80110809";
+        private const int mApplicationNotFoundHResult = unchecked((int)0x80110809);
         private ICOMAdminCatalog mCatalog;
         #endregion
 
@@ -60,24 +63,20 @@
                 mCatalog.ShutdownApplication(mComPlusAppName);
                 Logger.Log(Level.Info, string.Format("Stopped COM+ Application {0}", mComPlusAppName));
             }
-            catch (COMException e)
+            catch (Exception e)
             {
                 // A missing application is not an error: only an info line is logged, and mErrors
-                // is left untouched.
-                if (e.ToString().Contains(mApplicationNotFoundComCode))
+                // is left untouched. This holds whether the not-found COM error is thrown directly
+                // or arrives wrapped inside another exception.
+                if (IsApplicationNotFound(e))
                 {
-                    Logger.Log(Level.Info,  "COM+ application " + mComPlusAppName + " does not exist, cannot start");
+                    Logger.Log(Level.Info,  "COM+ application " + mComPlusAppName + " does not exist, nothing to stop");
                 }
                 else
                 {
                     Logger.Log(Level.Error, e.ToString());
                     mErrors.AppendLine(string.Format("Error occurred while attempting to stop COM+ application {0}. Please click Retry, and if the problem persists check the log for more details.", mComPlusAppName));
                 }
-            }
-            catch (Exception e)
-            {
-                Logger.Log(Level.Error, e.ToString());
-                mErrors.AppendLine(string.Format("Error occurred while attempting to stop COM+ application {0}. Please click Retry, and if the problem persists check the log for more details.", mComPlusAppName));
             }
             finally
             {
@@ -88,6 +87,24 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// Walks the exception and its inner exceptions looking for a COMException that carries
+        /// the application-not-found HRESULT.
+        /// </summary>
+        private static bool IsApplicationNotFound(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var comException = current as COMException;
+                if (comException != null && comException.ErrorCode == mApplicationNotFoundHResult)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Initialize()
         {
             // Reset first so a name from an earlier run is never reused; with no matching
